The number picker base class buries small decisions in a lot of scaffolding. The step attribute texts are repeated as literals between reading and writing the number type. The handler for a client value keeps its real work three conditions deep, with the type conversion mixed in. One override does nothing but call its base, and the limits spend eight lines on each plain forward. Please simplify this so the rules are easy to read and each is stated once. Behaviour, public members and what derived pickers can override or call must stay as they are.

The picker does little: it keeps a number type and two limits in its model, and turns text from the client into a value of type T. The present code makes that look bigger than it is. I want the next reader to see the rules without peeling off braces, and I want nothing observable to move, so this is a pure refactor and each step has to be checked for equivalence.

The number type is the clearest case of a rule spread out. The getter compares Model.Step with the text "any", and the setter writes "any" for Double and "1" for everything else. The two halves have to agree on the literal, and nothing but care makes them do so. If one were mistyped, a picker set to Double would read back as Integer. Two private constants, AnyStep and WholeStep, give the texts one home, and both accessors then become a single conditional expression.

The mapping has an asymmetry that I must keep. Only "any" reads as Double; every other step reads as Integer, as the comment above the getter says. With Model.Step at "0.5", the present getter fails the comparison and returns Integer, and the new expression does the same. Setting Double stores "any" and setting any other value stores "1", before and after. I do not want a stricter getter that recognises "1" and rejects the rest, because that would change the answer for a step like "0.5".

The constants stay private. The step texts are a detail of how this class talks to its model, and derived pickers already have NumberType for the same purpose. Making them protected would add a surface that somebody might come to depend on, for no gain today. Their values are exactly the present literals, so whatever consumes the step attribute receives the same text.

Model, MinValue and MaxValue are plain forwards. Each accessor holds one statement, so I put each on one line. I considered going further and turning them into expression-bodied members, but the block form with get and set keeps them close to how properties are written here already. The Model getter keeps its cast with as, so a model of another type still gives null there, exactly as now.

The client handler is where the nesting costs most. Today the assignment to Value sits inside a lookup of "number", inside a successful TryParse, inside a test of the parsed type. The two outer conditions only mean that there is nothing to do, so they read better as early returns. After them, two statements remain: assign the value, then raise the change. The comment about unparsable text still belongs at the TryParse check, and it stays true there, since that return comes before both the assignment and the event.

The innermost condition is a different sort of thing. It does not decide whether to act, it decides how to get a T out of an object, so I move it into a small private static method, ToPickerValue. If the object already is a T it is unboxed; otherwise Convert.ChangeType does the work. Making it static shows that it relies on nothing in the picker's state.

It is tempting to drop the type test altogether, because Convert.ChangeType given a double and asked for a double returns the same number. I keep it. T has no constraint that I would want to lean on, and the shortcut matters for types the conversion does not handle: a boxed double passes the test for a nullable double, while Convert.ChangeType to the nullable type throws. Probably no such picker exists, but saving one line is not worth narrowing what works.

Take a concrete input. For an int picker using the TryParse of this class, "7" arrives in "number" and comes out as the boxed double 7. It is not an int, so the present code goes to the else branch and Convert.ChangeType gives 7, which is assigned before the event is raised. Under the new lines the same boxed double goes through ToPickerValue, fails the same test, is converted to 7, and the event follows. For a double picker, "2.5" is already a T and is assigned as 2.5 both ways.

The failing paths need the same care. If "number" is absent, TryParse is not called now and will not be called then. If the text is "abc", TryParse returns false, Value keeps its old content and no event is raised. If an int picker receives a double such as 3000000000, the conversion throws an overflow exception before Value is assigned, and it still does so from inside the helper, before OzAjaxUpdateArgs is created. I leave that exception alone, since handling it would be a change of behaviour.

The SetValue override only passes its argument to base.SetValue. Without it, a virtual call lands directly in the implementation it forwarded to. OzGPC_NumberPickerInt overrides SetValue itself and calls base.SetValue(value); that keeps compiling, because the inherited member is found one level further up, and it ends in the same method. Nothing is lost for code that holds a picker either, as the method remains available through inheritance.

TryParse names its own class in full to reach Parse, although it is inside that class. The unqualified call binds to the same static method with the same T. TryParse must remain an override that others can replace: OzGPC_NumberPickerInt and OzGPC_PortEditor both do so, and the handler has to keep calling it virtually rather than going straight to Parse. The int picker and the Modbus address picker also call OzGPC_NumberPicker<double>.Parse from outside, so its signature stays untouched.

Inside Parse, the local dbl is set to 0 and then immediately handed over as an out argument. The callee has to assign it before returning, so the starting 0 can never be seen, and whatever ends up in to is decided by that call alone. Declaring the variable without a value says this honestly. On failure the result is the same number it is today, since the 0 written here never survived the call.

A test should pin the behaviour, not the shape. For the number type: set Double and read Double, set Integer and read Integer, and put "0.5" into the model step and read Integer. For the handler, with one int and one double picker: a valid number updates Value and raises exactly one change event with Value already updated, while a missing "number" and unparsable text leave Value alone and raise none. A derived picker with its own TryParse returning a boxed int is worth one more case, because it covers the direct branch for int. These should all pass on the present code too, which is the point of them.

@@ -8,11 +8,13 @@
     /// <summary> Returns the OzGPC_NumberPicker_Model model with the appropriate type. </summary>
     public OzGPC_NumberPicker_Model Model
     {
-        get
-        {
-            return base.Model as OzGPC_NumberPicker_Model;
-        }
+        get { return base.Model as OzGPC_NumberPicker_Model; }
     }
+
+    // Values of the HTML step attribute: AnyStep allows decimals, WholeStep allows whole steps only.
+    private const string AnyStep = "any";
+    private const string WholeStep = "1";
+
     /// <summary>
     /// Sets whether the number picker accepts any decimal number or only whole steps.
     /// </summary>
@@ -20,47 +22,21 @@
     {
         // The HTML step attribute carries the mode: "any" allows decimals, and any other value is
         // treated as Integer.
-        get
-        {
-            if (Model.Step == "any") return NumberPickerType.Double;
-            return NumberPickerType.Integer;
-        }
-        set
-        {
-            if (value == NumberPickerType.Double)
-            {
-                Model.Step = "any";
-            }
-            else
-            {
-                Model.Step = "1";
-            }
-        }
+        get { return Model.Step == AnyStep ? NumberPickerType.Double : NumberPickerType.Integer; }
+        set { Model.Step = value == NumberPickerType.Double ? AnyStep : WholeStep; }
     }
 
 
     public double MinValue
     {
-        get
-        {
-            return Model.MinValue;
-        }
-        set
-        {
-            Model.MinValue = value;
-        }
+        get { return Model.MinValue; }
+        set { Model.MinValue = value; }
     }
 
     public double MaxValue
     {
-        get
-        {
-            return Model.MaxValue;
-        }
-        set
-        {
-            Model.MaxValue = value;
-        }
+        get { return Model.MaxValue; }
+        set { Model.MaxValue = value; }
     }
 
     /// <summary>
@@ -116,38 +92,32 @@
     public override void OnClientActionReceived(OzHttpRequestParams request)
     {
         string res;
-        if (request.RequestParamList.TryGetValue("number", out res))
-        {
-            object parsed;
-            // The client value arrives in the "number" parameter. Unparsable text leaves Value
-            // unchanged and raises no change event.
-            if (TryParse(request, this, res, out parsed))
-            {
-                if (parsed is T)
-                {
-                    Value = (T)parsed;
-                }
-                else
-                {
-                    // Parse always yields a double, so pickers of other types convert it here. For
-                    // example, 7.0 becomes the int 7.
-                    Value = (T)Convert.ChangeType(parsed, typeof(T));
-                }
-                OzAjaxUpdateArgs args = new OzAjaxUpdateArgs(request);
-                this.CallOnInputValueChange(args);
-            }
-        }
+        if (!request.RequestParamList.TryGetValue("number", out res)) return;
+
+        object parsed;
+        // The client value arrives in the "number" parameter. Unparsable text leaves Value
+        // unchanged and raises no change event.
+        if (!TryParse(request, this, res, out parsed)) return;
+
+        Value = ToPickerValue(parsed);
+        this.CallOnInputValueChange(new OzAjaxUpdateArgs(request));
     }
 
-    public override void SetValue(object value)
+    /// <summary>
+    /// Converts the result of TryParse to the value type of the picker.
+    /// </summary>
+    private static T ToPickerValue(object parsed)
     {
-        base.SetValue(value);
+        if (parsed is T) return (T)parsed;
+
+        // Parse always yields a double, so pickers of other types convert it here. For
+        // example, 7.0 becomes the int 7.
+        return (T)Convert.ChangeType(parsed, typeof(T));
     }
-
 
     public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
     {
-        return OzGPC_NumberPicker<T>.Parse(from, out to);
+        return Parse(from, out to);
     }
 
     /// <summary>
@@ -156,7 +126,7 @@
     /// </summary>
     public static bool Parse(string from, out object to)
     {
-        double dbl = 0;
+        double dbl;
         bool success = CyneTraStrings.TryToDoubleInvariant(from, out dbl);
 
         to = dbl;
